If a handler for one of the cluster events stops its own watcher, it never returns. This covers calling Refresh(), Connect(), Disconnect(), the CacheInstances setter or any DisabledWatcher method from inside a ResourceStateChange, GroupStateChange, ClusterObjectAdd or ClusterObjectRemove handler. The watcher thread waits for itself to stop, so the handler hangs for good and the application freezes.

Stopping a watcher from its own handler should return at once, and the watcher should end cleanly when the handler finishes. If the handler starts watching again, exactly one watcher of that kind should be left raising events.

Each of the four DisabledWatcher methods sets its abort flag and then polls the watcher thread's ThreadState every 100 ms until it reads Stopped. Handlers for the four events run on the watcher thread itself, in the middle of the loop. So if a handler calls the matching DisabledWatcher method, the thread being waited on is the one doing the waiting. Its state is never Stopped while it sits in that poll loop, and the call never returns. The comment on DisabledWatcherResourceStateChange already admits this: calling it from inside a ResourceStateChange handler "would wait on its own thread".

This is easy to hit without calling DisabledWatcher directly. Connect calls DisabledWatcher. Disconnect calls all four DisabledWatcher methods. Refresh with RefreshOption.All calls Disconnect and then Connect when CacheInstances is on. The CacheInstances setter calls Connect when the value changes while connected. A handler that reacts to a state change by refreshing the cache or reconnecting therefore hangs its own watcher thread forever. Any later caller that tries to stop watchers from another thread then waits on that hung thread as well.

Take a ResourceStateChange handler that calls manager.Refresh() with CacheInstances on. Today Refresh(All) calls Disconnect. The remove, add and group watchers are separate threads, so those waits finish. DisabledWatcherResourceStateChange(500) then finds _threadResourceStateChange equal to the running thread, sets the flag and polls a thread that is Running. Nothing after that line ever runs. With the fix, the same call sees that the watcher thread is the current thread. It sets the abort flag, clears the field and returns. Disconnect and Connect finish, and Connect's own DisabledWatcher call is a no-op because the field is already null. When the handler returns, the loop reads the flag and leaves, and the thread stops and disposes its event watcher as before.

The self-call case cannot wait, so the only choice is to release the thread without waiting. The flag is already set, and the thread notices it at the next loop check, right after the handler returns. I clear the field at once so the manager no longer counts that thread as its watcher. Later calls to DisabledWatcher then return immediately, and a later EnabledWatcher starts fresh instead of trying to stop a thread it cannot wait for.

Releasing the thread early creates a second problem. A handler may reconnect and then call EnabledWatcher to resume monitoring, which the Connect comment tells callers to do. EnabledWatcherResourceStateChange resets _abortThreadResourceStateChange to false and starts a new thread. The old thread, still inside the handler, would then return to a loop that checks only that shared flag. It would find the flag false and keep running, so two threads would raise every event. The flag alone cannot tell the old thread from the new one.

To fix that, each loop also requires that the registered watcher field still points to the current thread. EnabledWatcher assigns the field before calling Start, so a new thread sees itself as registered from its first check. The released thread sees the field pointing to the new thread, or to null, and leaves. In the example, the handler calls Connect and then EnabledWatcher. The new field holds a fresh thread, the flag is false, and the old thread's condition fails on the identity check, so exactly one thread remains. I keep the abort flag in the condition because stopping from outside the handler still depends on it, and that path is unchanged.

Clearing the field from the watcher thread also races with a caller on another thread that is already polling. That caller reads this._threadResourceStateChange.ThreadState on every pass. If the handler nulls the field mid-poll, the next read throws NullReferenceException. Each DisabledWatcher method therefore copies the field into a local once and polls that local. When the wait ends, it clears the field only if it still holds the same thread. That way a watcher registered in the meantime by a handler is not orphaned, which would leave it running with nothing able to stop it.

The fix is the same in all four pairs: resource state, group state, object add and object remove. Each pair has its own thread field and abort flag, but they share the same poll-and-wait code and the same loop shape. So there are four DisabledWatcher bodies and four loop conditions to change. The comment on the resource DisabledWatcher has to lose its warning about waiting on its own thread. The closing comment in ThreadWatcherResourceStateChange says only the abort flag or a WMI error ends the loop. It needs to name the replacement case too, since that becomes a third way out.

What stays the same matters too. Stopping a watcher from any thread other than its own still blocks until that thread reads Stopped, polling every 100 ms. The timeOutWatcher argument is still ignored, as it is now. A handler that never returns still blocks an outside caller. One case is not solved. A handler on one watcher that stops a different watcher still waits for that other thread. If that thread's handler is at the same moment stopping the first one, both wait on each other. That is a mutual wait between two of the user's handlers, and the manager cannot break it without giving up the guarantee that an outside Disable returns only once the thread has stopped.

Callers see a few differences. Handlers that refresh, reconnect or change CacheInstances now return instead of hanging. A self-disable returns before the watcher thread has actually stopped, and the thread finishes right after the handler returns. Disabling and re-enabling from a handler leaves one watcher of that kind instead of two. Every other path behaves as before: Enable, Disable and Dispose called from outside, and watchers ending on a WMI error.

A test should subscribe a ResourceStateChange handler that calls DisabledWatcherResourceStateChange, or Refresh() with caching on. It should trigger a state change, for example by taking an IP Address resource offline and back online, and assert that the handler returns. A second case should have the handler call Connect and then EnabledWatcherResourceStateChange, and assert that a later single state change is delivered only once. The existing cluster-backed tests already have the setup for both.

@@ -551,19 +551,29 @@
         {
             // With no watcher started, this is a no-op, so it is safe to call repeatedly or before
             // Connect.
-            if (this._threadResourceStateChange == null)
+            var watcherThread = this._threadResourceStateChange;
+            if (watcherThread == null)
                 return;
 
             this._abortThreadResourceStateChange = true;
+
+            // Called from a ResourceStateChange handler, the watcher thread would wait for itself.
+            // It is released instead and leaves its loop once the handler returns, even if the
+            // handler enables the watcher again and a new thread takes its place.
+            if (watcherThread == Thread.CurrentThread)
+            {
+                this._threadResourceStateChange = null;
+                return;
+            }
 
             // This blocks the caller by polling every 100 ms until the thread has left its loop.
             // Each watcher loop wakes at least once a second, so the wait is usually about a
-            // second. A handler that never returns blocks this call indefinitely, and calling this
-            // from inside a ResourceStateChange handler would wait on its own thread.
-            while (this._threadResourceStateChange.ThreadState != ThreadState.Stopped)
+            // second. A handler that never returns blocks this call indefinitely.
+            while (watcherThread.ThreadState != ThreadState.Stopped)
                 Thread.Sleep(100);
 
-            this._threadResourceStateChange = null;
+            if (this._threadResourceStateChange == watcherThread)
+                this._threadResourceStateChange = null;
         }
 
         /// <summary>
@@ -592,17 +602,26 @@
         /// </summary>
         public void DisabledWatcherGroupStateChange(Int32 timeOutWatcher)
         {
-            if (this._threadGroupStateChange == null)
+            var watcherThread = this._threadGroupStateChange;
+            if (watcherThread == null)
                 return;
 
             this._abortThreadGroupStateChange = true;
+
+            // From a GroupStateChange handler the thread is released instead of waited for.
+            if (watcherThread == Thread.CurrentThread)
+            {
+                this._threadGroupStateChange = null;
+                return;
+            }
 
             // Polls every 100 ms until the group watcher thread stops. It blocks as long as a
             // running GroupStateChange handler does.
-            while (this._threadGroupStateChange.ThreadState != ThreadState.Stopped)
+            while (watcherThread.ThreadState != ThreadState.Stopped)
                 Thread.Sleep(100);
 
-            this._threadGroupStateChange = null;
+            if (this._threadGroupStateChange == watcherThread)
+                this._threadGroupStateChange = null;
         }
 
         /// <summary>
@@ -627,17 +646,26 @@
         /// </summary>
         public void DisabledWatcherClusterObjectAdd(int timeOutWatcher)
         {
-            if (this._threadObjectAdd == null)
+            var watcherThread = this._threadObjectAdd;
+            if (watcherThread == null)
                 return;
 
             this._abortThreadObjectAdd = true;
+
+            // From a ClusterObjectAdd handler the thread is released instead of waited for.
+            if (watcherThread == Thread.CurrentThread)
+            {
+                this._threadObjectAdd = null;
+                return;
+            }
 
             // Polls every 100 ms until the add watcher thread stops. It blocks as long as a
             // running ClusterObjectAdd handler does.
-            while (this._threadObjectAdd.ThreadState != ThreadState.Stopped)
+            while (watcherThread.ThreadState != ThreadState.Stopped)
                 Thread.Sleep(100);
 
-            this._threadObjectAdd = null;
+            if (this._threadObjectAdd == watcherThread)
+                this._threadObjectAdd = null;
 
         }
 
@@ -663,17 +691,26 @@
         /// </summary>
         public void DisabledWatcherClusterObjectRemove(Int32 timeOutWatcher)
         {
-            if (this._threadClusterObjectRemove == null)
+            var watcherThread = this._threadClusterObjectRemove;
+            if (watcherThread == null)
                 return;
 
             this._abortThreadObjectRemove = true;
+
+            // From a ClusterObjectRemove handler the thread is released instead of waited for.
+            if (watcherThread == Thread.CurrentThread)
+            {
+                this._threadClusterObjectRemove = null;
+                return;
+            }
 
             // Polls every 100 ms until the remove watcher thread stops. It blocks as long as a
             // running ClusterObjectRemove handler does.
-            while (this._threadClusterObjectRemove.ThreadState != ThreadState.Stopped)
+            while (watcherThread.ThreadState != ThreadState.Stopped)
                 Thread.Sleep(100);
 
-            this._threadClusterObjectRemove = null;
+            if (this._threadClusterObjectRemove == watcherThread)
+                this._threadClusterObjectRemove = null;
         }
 
         /// <summary>
@@ -756,7 +793,9 @@
 
             var eventWatcher = new ClusterWmiHelpper().GetEventResourceStateChange(ScopeManager);
 
-            while (!this._abortThreadResourceStateChange)
+            // The loop also ends once this thread is no longer the registered watcher, which
+            // happens when a handler disables the watcher from this thread and may enable it again.
+            while (!this._abortThreadResourceStateChange && this._threadResourceStateChange == Thread.CurrentThread)
             {
                 try
                 {
@@ -780,8 +819,9 @@
                 }
                 catch { }
             }
-            // The watcher is stopped and released only here, after the abort flag or a WMI error
-            // ends the loop. A thread waiting on WaitForNextEvent leaves within one timeout period.
+            // The watcher is stopped and released only here, after the abort flag, the thread's
+            // release by a handler or a WMI error ends the loop. A thread waiting on
+            // WaitForNextEvent leaves within one timeout period.
             eventWatcher.Stop();
             eventWatcher.Dispose();
         }
@@ -794,7 +834,7 @@
 
             var eventWatcher = new ClusterWmiHelpper().GetEventGroupStateChange(ScopeManager);
 
-            while (!this._abortThreadGroupStateChange)
+            while (!this._abortThreadGroupStateChange && this._threadGroupStateChange == Thread.CurrentThread)
             {
                 try
                 {
@@ -825,7 +865,7 @@
 
             var eventWatcher = new ClusterWmiHelpper().GetEventClusterObjectAdd(ScopeManager);
 
-            while (!this._abortThreadObjectAdd)
+            while (!this._abortThreadObjectAdd && this._threadObjectAdd == Thread.CurrentThread)
             {
                 try
                 {
@@ -856,7 +896,7 @@
 
             var eventWatcher = new ClusterWmiHelpper().GetEventClusterObjectRemove(ScopeManager);
 
-            while (!this._abortThreadObjectRemove)
+            while (!this._abortThreadObjectRemove && this._threadClusterObjectRemove == Thread.CurrentThread)
             {
                 try
                 {
